Start dialogs play in full every time a battle begins, so a player retrying the same stage or boss has to go through the same conversation again. Add an inspector setting, SkipSeenStartDialog, off by default, that goes straight to the battle when that start dialog has already come up since the game was launched.

Go_StartDialog decides whether to show a dialog purely by asking if DataSource.DiaList contains the key in _info and if the entry found there has a non-null DialogList. Nothing remembers that a key has come up before, so each call with the same key takes the same path. For chapter 2 stage 3 the key is 2030, and a player who loses and tries again probably gets the 2030 dialog on every attempt. That suits a first visit, but it is tedious on a hard stage or boss.

I want a remembered set of keys plus a public bool that decides whether the memory counts. The set is static because a retry may well rebuild this component along with the scene, and an instance field would then forget everything. It lasts only as long as the running game; saving it would touch stored data, which this need does not justify. The class already calls System.Convert by its full name, so I write the HashSet type out in full the same way. The bool defaults to false, so existing scenes behave as they do now until someone ticks it.

The check belongs in the existing lookup condition. As the header comment says, a key without a dialog makes the continuation run at once, so treating a seen dialog as not found reuses that path for both normal and boss mode. HashSet.Add returns true for a new key and false for a known one. With the option on, the first call with 2030 adds it and goes on to the lookup, while the second gets false and skips. With the option off, both calls reach the lookup as today.

I record the key even while the option is off, so ticking it mid-session takes account of battles already started. Keys with no dialog are recorded too, which is harmless as long as DiaList is not filled later in the session; that still has to be checked. GameManager calls Go_StartDialog without arguments, and that stays valid. The header needs a sentence about the exception. A test should pin down two starts with one key under each setting, a different key still showing its dialog, and a second component instance honouring the first one's record. Because the set is static, tests should use distinct keys.

@@ -4,7 +4,8 @@
  * it builds the hidden dialog box under this object and sets _info, which both Go_ methods read.
  * Each Go_ method looks the key up in DataSource.DiaList. When a dialog list is found, the
  * RunDialog component is given the level and the GameManager continuation to run later, and the
- * box is shown; otherwise that continuation is called at once.
+ * box is shown; otherwise that continuation is called at once. With SkipSeenStartDialog ticked,
+ * a start dialog that already came up since the game was launched is treated as not found.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	/// boss card ID in boss mode.
 	/// </summary>
 	private int _info;
+	/// <summary>
+	/// When ticked, the start dialog of a stage or boss is shown only the first time that battle
+	/// is started since the game was launched; later starts go straight to the battle.
+	/// </summary>
+	public bool SkipSeenStartDialog = false;
+	/// <summary>
+	/// Dialog keys already passed through Go_StartDialog. Static, so that it outlives this object
+	/// when the battle scene is loaded again.
+	/// </summary>
+	private static System.Collections.Generic.HashSet<int> _startedKeys = new System.Collections.Generic.HashSet<int>();
 
 	public void Creat_RunDialogBox(){
 		IRunDialogBox = (GameObject)Instantiate (RunDialogBox);
@@ -37,7 +48,11 @@
 
 	public void Go_StartDialog(){
 
-		if(DataSource.DiaList.ContainsKey (_info.ToString())){
+		// Add returns false when the key is there already. The key is recorded even with the
+		// option off, so that ticking it later still counts the earlier starts.
+		bool _seen = !_startedKeys.Add (_info);
+
+		if(!(SkipSeenStartDialog && _seen) && DataSource.DiaList.ContainsKey (_info.ToString())){
 
 			NpcDialogConfig _dialogList = (NpcDialogConfig)(DataSource.DiaList[_info.ToString()]);
 
